The narrow compact order panel always shows boardInfo1 first, right beside the fitted rows, and boardBase1 after it. A host that wants the other order has to move the two displays itself after construction. That does not hold up. The constructor has already recorded the starting positions, so the base class will later put the displays back in the original order. The panel should let the host choose, at creation, to show boardBase1 first. The chosen order must be the one that is recorded. Creating the panel without asking must give exactly today's layout.

Today the panel's InitializeComponent places boardInfo1 at (212, 0) and boardBase1 at (404, 0), to the right of the 210 by 360 fitted area. Right after that, the constructor copies both locations into InitBoardInfoLocation and InitBoardBaseLocation. Its own comment says the base class can later return both board displays to these recorded starts. The order of the two displays is therefore decided once and frozen at construction.

That is why a host cannot get the other order from outside. The control is created with new InputOrderSimple2() and nothing more. If that host then moved boardBase1 to 212 and boardInfo1 further right, the recorded starts would still say 212 for boardInfo1 and 404 for boardBase1. The next time the base class restores the boards, they would jump back to the original order. The swap has to happen inside the constructor, before the two Point values are recorded.

I want a constructor overload that takes a flag saying boardBase1 comes first. The parameterless constructor chains to it with false, so the existing call and the type checks elsewhere that compare GetType() against InputOrderSimple2 behave as before. I also store the flag in a readonly field and expose it through a read-only BoardBaseFirst property. Code that holds the control as InputOrderSimple2 can then tell which order it was built with.

Another option is to write the swapped coordinates into InitializeComponent under a condition. I prefer to leave InitializeComponent as it is, because it is the plain list of designer-style placements. Its hard-coded 404 only fits the current order. Instead, a small private SwapBoardDisplays method runs after InitializeComponent when the flag is set, and it works from the positions and widths actually present.

The method takes boardInfo1's current location as the starting point. It measures the gap InitializeComponent left between the end of boardInfo1 and the start of boardBase1 as boardBase1.Location.X minus (boardInfo1's X plus its Width). It puts boardBase1 at boardInfo1's old X and boardInfo1 at that X plus boardBase1's Width plus the same gap. Each display keeps its own Y, and both Ys are 0 here. The useful property is that the right edge of the pair stays where it was. The old right edge is 404 plus boardBase1's width. The new right edge is 212 plus boardBase1's width plus the gap plus boardInfo1's width, and since the gap is 404 minus 212 minus boardInfo1's width, that comes to the same 404 plus boardBase1's width. So simpleButtonUpdate2 at x 512 and anything else the host sized around the old pair keep the same relation to the boards' outer extent.

Two examples. With new InputOrderSimple2(), or new InputOrderSimple2(false), nothing is swapped. InitBoardInfoLocation is (212, 0) and InitBoardBaseLocation is (404, 0), exactly as today. With new InputOrderSimple2(true), and supposing boardInfo1 were 190 wide and boardBase1 180 wide, the gap is 404 − 212 − 190 = 2. boardBase1 moves to (212, 0) and boardInfo1 to 212 + 180 + 2 = (394, 0). Those are the values recorded, so a later restore keeps this order, and the pair still ends at 584.

Edge cases: if boardInfo1's width from the base layout is wider than 192, the gap is negative. That means the displays already overlap by that amount, and the swap keeps the same overlap instead of inventing spacing. I think that is the honest behaviour for a pure reordering. The widths are read after InitializeComponent, which probably means the base class's layout has already sized both displays by then; it still has to be checked that neither is resized later in a way that would make the stored gap misleading. The fitted size, the row controls, groupBox7, groupBox8 and simpleButtonUpdate2 are not touched by the swap.

Two comments need updating. The header comment should mention that the constructor can swap the boards before recording. The comment above the recorded locations should say they are read after the optional swap, because otherwise it would wrongly suggest they always hold the InitializeComponent positions.

A test should pin down three things. The parameterless constructor records (212, 0) and (404, 0). With true, boardBase1's recorded start equals the old boardInfo1 start, and boardInfo1's recorded X equals boardBase1's width plus 404 minus boardInfo1's width; that is 212 plus boardBase1's width plus the gap, where the gap is 192 minus boardInfo1's width. And in both layouts the far edge of the pair is the same.

@@ -1,7 +1,7 @@
 /*
  * The narrow compact stock order panel: InputOrderSimple1's rows with its right-hand column moved
- * below them. The constructor then sets the fitted size and records where the two board displays
- * start.
+ * below them. The constructor then sets the fitted size, optionally puts boardBase1 before
+ * boardInfo1, and records where the two board displays start.
  */
 namespace tppcli
 {
@@ -14,17 +14,44 @@
     {
         private System.ComponentModel.IContainer components = null;
 
+        /// <summary>
+        /// True when boardBase1 is placed first, directly right of the fitted rows, and boardInfo1 after it.
+        /// </summary>
+        private readonly bool boardBaseFirst;
+
         public InputOrderSimple2()
+            : this(false)
         {
+        }
+
+        /// <summary>
+        /// Creates the panel, choosing which board display comes first beside the fitted rows.
+        /// </summary>
+        /// <param name="boardBaseFirst">True to show boardBase1 first and boardInfo1 after it.</param>
+        public InputOrderSimple2(bool boardBaseFirst)
+        {
+            this.boardBaseFirst = boardBaseFirst;
             this.InitializeComponent();
             // FitSize is 210 by 360. Controls placed at y 362 or at x 212 and beyond lie outside
             // that area, beside or below the fitted rows.
             this.FitSize.Width = 210;
             this.FitSize.Height = 360;
-            // Read after InitializeComponent, so these hold the positions set there.
+            if (this.boardBaseFirst)
+            {
+                this.SwapBoardDisplays();
+            }
+            // Read after InitializeComponent and the optional swap, so these hold the chosen order.
             this.InitBoardInfoLocation = new Point(this.boardInfo1.Location.X, this.boardInfo1.Location.Y);
             // The base class can later return both board displays to these recorded starts.
             this.InitBoardBaseLocation = new Point(this.boardBase1.Location.X, this.boardBase1.Location.Y);
+        }
+
+        /// <summary>
+        /// Gets whether boardBase1 is shown before boardInfo1.
+        /// </summary>
+        public bool BoardBaseFirst
+        {
+            get { return this.boardBaseFirst; }
         }
 
         protected override void Dispose(bool disposing)
@@ -34,6 +61,18 @@
                 components.Dispose();
             }
             base.Dispose(disposing);
+        }
+
+        /// <summary>
+        /// Puts boardBase1 where boardInfo1 starts and boardInfo1 after it, keeping the gap that
+        /// InitializeComponent left between the two displays, so the pair still ends where it did.
+        /// </summary>
+        private void SwapBoardDisplays()
+        {
+            int start = this.boardInfo1.Location.X;
+            int gap = this.boardBase1.Location.X - (start + this.boardInfo1.Width);
+            this.boardBase1.Location = new Point(start, this.boardBase1.Location.Y);
+            this.boardInfo1.Location = new Point(start + this.boardBase1.Width + gap, this.boardInfo1.Location.Y);
         }
 
         private void InitializeComponent()
